The rule for what identifies a row in the setting table (name, axis and project, with a missing axis counting as 0) is written out twice in SettingMapper, once for the lookup and once for the update. The values behind it are bound separately in all three commands. If one copy changes and another does not, the mapper could find one row and update a different one, or none. Please make the key a single definition that every command relies on. Stored rows, matching rules and results must stay exactly as they are.

The mapper treats name, axis and project together as the key of a setting. Today that key lives in two WHERE clauses: FindIdCommand uses it to select setting_id, and UpdateCommand uses it again to decide which row receives the new value. Apart from indentation the two clauses are the same, including the slightly unusual axis test where both sides go through COALESCE with 0. On top of that, the same three AddWithValue calls for name, axis_id and project_id appear in the lookup, the insert and the update.

The trouble is that the two clauses have to agree, and only a comment says so. The lookup presumably decides whether a store becomes an insert or an update, so a change to one clause alone would break the pairing. If someone tightened the axis test in the lookup but forgot the update, a row could be reported as found by one rule and then written by another. Nothing in the compiler would catch it, because each statement is valid SQL by itself.

I want one definition of the condition and one place that binds its values. A private constant, KeyCondition, holds the three comparisons, and a private method, AddKeyParameters, adds the three matching parameters to whichever command it is given. The lookup and the update both end their text in WHERE followed by the constant. The insert has no condition, but it writes the same three columns from the same properties, so it can use the method too and only has to bind value itself.

I considered having UpdateCommand filter on setting_id, which would remove the second clause entirely. That needs the found id to reach this method, and its signature only takes a command, so it would reach into the base class and probably its other mappers. It would also change which statement is sent, and this is meant to be a pure tidy-up. Building the SQL in a helper that takes a prefix is another option, but it hides the statements for little gain; concatenating a constant keeps each one readable where it is used.

The axis rule is the part most worth protecting. Callers store some settings with AxisId set to null and others with a real axis id, so both cases matter. The comment explaining that a null axis finds the row with NULL axis_id, and that 0 matches the same row, belongs with the condition, so it moves to the constant. The property is still handed to AddWithValue exactly as it is, so whatever the driver does with a null long? today it goes on doing. I do not want to slip a conversion into this work.

Take Name "A", ProjectId 7, AxisId 3 and Value "x". At present the lookup binds name "A", axis_id 3 and project_id 7 and compares COALESCE(axis_id, 0) with COALESCE(3, 0), which is 3. With the shared pieces it binds the same three values in the same order and makes the same comparison. The update binds value "x" first and then the key, before and after alike. With AxisId 0 the right-hand side is 0 in both statements, so a row with NULL axis_id still matches, as it does now.

Two small differences remain, and neither should matter. The insert now binds value ahead of name, where today it binds name first; the placeholders are named, so the order in the collection does not decide which column gets which value. The whitespace inside the two WHERE clauses also shifts, because both take the constant's indentation, and SQL ignores that. The comment in UpdateCommand saying that the key is the same as in the lookup stays true, now by construction.

A test should pin the pairing rather than the text. Storing a setting twice under the same name, axis and project with different values should leave one row holding the second value, while the same name under another axis or project should keep its own row. A case where an existing row has NULL axis_id and the mapper uses AxisId 0 would fix the COALESCE rule for the lookup and the update together. All of these should give the same outcome before and after the change.

@@ -10,6 +10,13 @@
 
     internal class SettingMapper : BaseDataMapper
     {
+        // The key of a setting, shared by the lookup and the update; AddKeyParameters binds its
+        // values. Both sides of the axis test go through COALESCE, so a null AxisId finds a row
+        // with NULL axis_id; an AxisId of 0 matches that same row.
+        private const string KeyCondition = @"name                 = :name
+                                         AND  COALESCE(axis_id, 0) =  COALESCE(:axis_id, 0)
+                                         AND  project_id           = :project_id";
+
         /// <summary>
         /// Null stands for a setting that belongs to no axis.
         /// </summary>
@@ -21,19 +28,23 @@
 
         public string Value { get; set; }
 
-        protected override NpgsqlCommand FindIdCommand(NpgsqlCommand command)
+        /// <summary>
+        /// Binds the values that identify a setting: name, axis and project.
+        /// </summary>
+        private void AddKeyParameters(NpgsqlCommand command)
         {
-            // Both sides of the axis test go through COALESCE, so a null AxisId finds a row with
-            // NULL axis_id; an AxisId of 0 matches that same row.
-            command.CommandText = @"SELECT setting_id
-                                    FROM   setting
-                                    WHERE  name                 = :name
-                                      AND  COALESCE(axis_id, 0) =  COALESCE(:axis_id, 0)
-                                      AND  project_id           = :project_id";
-
             command.Parameters.AddWithValue("name", Name);
             command.Parameters.AddWithValue("axis_id", AxisId);
             command.Parameters.AddWithValue("project_id", ProjectId);
+        }
+
+        protected override NpgsqlCommand FindIdCommand(NpgsqlCommand command)
+        {
+            command.CommandText = @"SELECT setting_id
+                                    FROM   setting
+                                    WHERE  " + KeyCondition;
+
+            AddKeyParameters(command);
 
             return command;
         }
@@ -43,10 +54,8 @@
             insertCommand.CommandText = @"INSERT INTO setting (name,   value,  axis_id,  project_id)
                                                        VALUES (:name, :value, :axis_id, :project_id)";
 
-            insertCommand.Parameters.AddWithValue("name", Name);
             insertCommand.Parameters.AddWithValue("value", Value);
-            insertCommand.Parameters.AddWithValue("axis_id", AxisId);
-            insertCommand.Parameters.AddWithValue("project_id", ProjectId);
+            AddKeyParameters(insertCommand);
 
             return insertCommand;
         }
@@ -57,14 +66,10 @@
             // lookup.
             updateCommand.CommandText = @"UPDATE setting
                                           SET    value = :value
-                                          WHERE  name                 = :name
-                                            AND  COALESCE(axis_id, 0) =  COALESCE(:axis_id, 0)
-                                            AND  project_id           = :project_id";
+                                          WHERE  " + KeyCondition;
 
             updateCommand.Parameters.AddWithValue("value", Value);
-            updateCommand.Parameters.AddWithValue("name", Name);
-            updateCommand.Parameters.AddWithValue("axis_id", AxisId);
-            updateCommand.Parameters.AddWithValue("project_id", ProjectId);
+            AddKeyParameters(updateCommand);
             
             return updateCommand;
         }
